Once a file has been picked and accepted, the user can still tick a device of another type, and the dialog goes on treating the file as valid for every ticked device. A file checked for one type could then be applied to another. When the ticked devices no longer match the type the file was checked for, the chosen file should be cleared and become invalid, so the user has to browse again.

The file is checked only at the moment of browsing. Browse passes the first ticked device and the chosen path to _checkFileValid, and on success sets FileName and IsValid to true. The comment there relies on the type loop to guarantee that the other devices share that type, but this holds only for the devices ticked at that instant. DeviceSelectedChanged updates the count and the list, announces IsSelected and raises SelectedChanged, and never looks at the file again. The settings dialog proceeds when IsSelected and IsValid are both true and then walks SelectedDevices, so a stale IsValid is enough to let the wrong device through.

Take a device of type A ticked and a file accepted for it. Ticking a device of type B today leaves FileName and IsValid as they were, with both devices in the list. Unticking A first and then ticking B ends just as badly: B is the only ticked device and the file was never checked for it. With the new behaviour, both sequences end with FileName empty and IsValid false as soon as B is ticked. Ticking a second device of type A keeps the file.

I want to compare against the device the check really ran on, so I remember it in _checkedDevice when the check succeeds. Comparing the ticked devices only with each other would miss the second sequence, because a list holding only B is not mixed. Running _checkFileValid again on every toggle is the other obvious route, but it is supplied from outside and probably reads the file or shows a message, which is unwelcome on a checkbox click. Clearing the file on every toggle would be safe but would throw away a good choice whenever another matching device is added. Matching on DeviceType is the same standard the comment in Browse already relies on.

The file is dropped before IsSelected is announced and SelectedChanged is raised, so a listener to those never sees the new selection paired with the old file. The count and the list are already up to date by then, so anything reacting to the validity change reads the current selection too. I show no message: the file name disappearing is signal enough, and a popup on a tick would be heavy. Unticking everything keeps the file, since no remaining device contradicts it, and ticking a device of the same type makes it usable again. Unticking B after the file has been dropped does not bring it back; the user browses again. IsValid can probably be set from outside as well, so the new method does nothing when no device has been recorded.

A test should accept a file for A and then pin down three cases: ticking another A keeps FileName and IsValid, ticking B clears both and has them cleared by the time SelectedChanged arrives, and swapping A for B clears them too. It is also worth checking that unticking all devices and ticking A again leaves the file in place.

@@ -72,10 +72,35 @@
                 this._numSelected--;
                 this.SelectedDevices.Remove(sender as DeviceViewModel);
             }
+            // Done before the selection is announced, so listeners never see the new selection
+            // together with a file that was checked for another device type.
+            this.DropMismatchedFile();
             // IsSelected has no setter and is computed from the count, so its change is announced
             // here.
             this.NotifyPropertyChanged("IsSelected");
             this.OnSelectedChanged(this.IsSelected);
+        }
+
+        /// <summary>
+        /// The device the current file was checked against; null until a file has been accepted.
+        /// </summary>
+        private DeviceViewModel _checkedDevice;
+
+        /// <summary>
+        /// Clears an accepted file once a ticked device differs in type from the device the file
+        /// was checked against. With nothing ticked the file is kept.
+        /// </summary>
+        private void DropMismatchedFile()
+        {
+            if (!this.IsValid || this._checkedDevice == null)
+            {
+                return;
+            }
+            if (this.SelectedDevices.Any(x => x.DeviceType != this._checkedDevice.DeviceType))
+            {
+                this.FileName = string.Empty;
+                this.IsValid = false;
+            }
         }
 
         public string Message { get; private set; }
@@ -202,9 +227,11 @@
 
                 var file = dialog.FileName;
                 // Only the first device is checked; the type loop above ensures the others share
-                // its type.
-                if (this._checkFileValid(this.SelectedDevices.First(), file))
-                {
+                // its type, and DropMismatchedFile covers devices ticked afterwards.
+                var firstDevice = this.SelectedDevices.First();
+                if (this._checkFileValid(firstDevice, file))
+                {
+                    this._checkedDevice = firstDevice;
                     this.FileName = file;
                     this.IsValid = true;
                 }
